The image chooser loses track of which images it already lists. With a project loaded, choosing a file whose name is already in the list uploads it again and shows the same image twice. A private image from the server is also left out whenever the shared image factory already holds its URL, even if the chooser does not show it. When a duplicate is refused, the user is told "No File Selected.", which is untrue. Each image should appear exactly once, duplicates should be refused with or without a project, and the notice should give the real reason.

The chooser has to answer one question in several places: is this image already in the list? At present each place answers it differently, and most of the answers are wrong in some state. UploadImage compares entry names with the bare file name, the server callback asks the shared factory instead of the list, SaveCallback counts matches on a name taken back out of a path, and UploadFileCompleted does not ask at all.

The upload check fails because entries take two forms. The entries that UploadFileCompleted and the private image callback add are project URLs, built by UrlHelper.GetFileBaseUlrlForCurrentProject. The entries that SaveCallback adds are plain file names. UploadImage tests im.Name != openFileDialog.File.Name in both states. That is a fair comparison for local storage, but with a project loaded it sets a URL against a bare name and practically never finds a match.

Take logo.png with a project loaded and an entry whose name is the project URL ending in logo.png. Under the present condition the URL differs from "logo.png", so All returns true and the file is uploaded. Assuming the server returns the same name as the record id, UploadFileCompleted then adds the same URL a second time. Under the new condition the file name is first turned into that project URL, the entry is found, and the upload is refused. Without a project, an entry logo.png blocks the same choice both before and after, but today the user reads "No File Selected." and afterwards reads "logo.png is already in the list."

The private image callback has the opposite fault: it hides things. It skips a URL when ImageFactory.ImageList contains it as a key, which says the factory knows the image, not that the chooser shows it. Show probably offers only a subset of the factory's keys, so a private URL held by the factory would be offered by neither route. I want that test to look at the chooser's own list. If the URL is already there it is skipped, and otherwise it is added, whatever the factory holds.

I put the question into one small method, IsListed, and the guarded insertion into another, AddIfNotListed. A third, GetEntryName, gives the name a file has in the list: the project URL when ProjectInfo.IsLoaded, the bare name otherwise. It uses the same URL helper as the two server callbacks, so the forms agree by construction. The callbacks themselves keep calling the helper directly, because they already hold a server name and should not depend on the project still being loaded when they run.

A tempting alternative is to compare only the last URL segment with the file name. I reject it because the list can probably also hold built-in images with names of their own, and one whose key happens to end in the same segment would then block a legitimate upload. Comparing full entry names avoids that. The comparison stays an exact, case-sensitive one, as the present operators are. Loosening it would be a separate decision about how the server treats case.

Refusing a duplicate with a project loaded is a visible change, since such a file goes to the server today. I think it is the right one: the condition and its comment already say that a file with a listed name does not proceed, and local mode behaves that way. Someone who relies on uploading over an existing private image has to remove it from the list first. The event handler in the view calls UploadImage with the same arguments, so it needs no change.

Timing still matters. The check in UploadImage sees only what is listed at that moment, so a name can pass while the server list is still on its way or while an earlier upload of the same file is running. The guard at the point of insertion covers this: whichever callback arrives second finds the URL and adds nothing. The file may be sent twice in that window, but the list stays correct. Two overlapping requests for private images are harmless for the same reason.

The dialog result now has to be kept in a local, because the notice branch must tell a cancelled dialog from a name clash. The file name is read only when a file was chosen, as the short-circuit ensures today. A cancelled dialog still gets "No File Selected." under the same "Information" title. SaveCallback used its path argument only to get the file name back for the count, so that parameter and the local that fed it have no purpose any more and go. I leave the StorageSizeChanged assignments alone, as they concern something else.

Tests should pin both states. With a project loaded, a listed logo.png must not reach the upload service and must produce the new text, and completing the same record id twice must leave one entry. A private URL that is present in the factory but absent from the list must appear once. Without a project, a new name must be saved and listed once, and a cancelled dialog must keep its current text.

@@ -158,12 +158,9 @@
                                     var url = UrlHelper.GetFileBaseUlrlForCurrentProject(image);
                                     Logger.Info(url);
 
-                                    // Skips URLs already present as factory keys.
-                                    if (!TeldeRex.Common.Images.ImageFactory.ImageList.ContainsKey(url))
-                                    {
-                                        var imageItem = new ImageItem { Name = url };
-                                        ImageList.Add(imageItem);
-                                    }
+                                    // Skips only URLs the chooser already lists. A URL known to
+                                    // the image factory alone is still offered here.
+                                    AddIfNotListed(url);
 
                                     OnPropertyChanged("ImageList");
                                 }
@@ -207,12 +204,12 @@
         {
             var openFileDialog = new OpenFileDialog { Filter = "All files(*.*)|*.*" };
 
-            // Proceeds only if the dialog was confirmed and no listed entry has the same name; in
-            // every other case the information notice is shown.
-            if (openFileDialog.ShowDialog().Value &&
-                ImageList.All(im => im.Name != openFileDialog.File.Name))
-            {
-                string filePath = Path.Combine(_path, openFileDialog.File.Name);
+            bool isFileChosen = openFileDialog.ShowDialog().Value;
+
+            // Proceeds only if the dialog was confirmed and the file is not listed yet, under the
+            // name it would have in the list; in every other case an information notice is shown.
+            if (isFileChosen && !IsListed(GetEntryName(openFileDialog.File.Name)))
+            {
                 _dataContext.StorageSizeChanged = true;
 
                 // For example, a 2,999,999-byte file passes and a 3,000,000-byte file is rejected
@@ -226,7 +223,7 @@
                     // once; otherwise it is uploaded and listed when the upload completes.
                     if (!ProjectInfo.IsLoaded)
                     {
-                        SaveCallback(readFile, fileName, filePath);
+                        SaveCallback(readFile, fileName);
                     }
                     else
                     {
@@ -245,12 +242,17 @@
             else
             {
                 var popupService = ServiceLocator.Current.GetInstance<IPopupService>();
-                popupService.ShowNotificationWindow("No File Selected.",
+                // A cancelled dialog and an already listed file both end here, so the text tells
+                // them apart.
+                string message = isFileChosen
+                    ? openFileDialog.File.Name + " is already in the list."
+                    : "No File Selected.";
+                popupService.ShowNotificationWindow(message,
                     "Information");
             }
         }
 
-        private void SaveCallback(Stream readFile, string fileName, string filePath)
+        private void SaveCallback(Stream readFile, string fileName)
         {
             // The using block disposes the opened file stream once the local save is done.
             using (readFile)
@@ -259,10 +261,7 @@
                 {
                     // The entry is added only after a successful save and only if the name is not
                     // already listed.
-                    if (ImageList.Count(i => i.Name == Path.GetFileName(filePath)) == 0)
-                    {
-                        ImageList.Add(new ImageItem { Name = fileName });
-                    }
+                    AddIfNotListed(fileName);
                 }
             }
         }
@@ -325,7 +324,32 @@
             var url = UrlHelper.GetFileBaseUlrlForCurrentProject(args.RecordId);
             Logger.Info(url);
 
-            ImageList.Add(new ImageItem { Name = url });
+            // The server list may have arrived during the upload and brought this file already.
+            AddIfNotListed(url);
+        }
+
+        /// <summary>
+        /// Name under which a file appears in ImageList: the project URL when a project is loaded,
+        /// the bare file name otherwise.
+        /// </summary>
+        private static string GetEntryName(string fileName)
+        {
+            return ProjectInfo.IsLoaded
+                ? UrlHelper.GetFileBaseUlrlForCurrentProject(fileName)
+                : fileName;
+        }
+
+        private bool IsListed(string entryName)
+        {
+            return ImageList.Any(im => im.Name == entryName);
+        }
+
+        private void AddIfNotListed(string entryName)
+        {
+            if (!IsListed(entryName))
+            {
+                ImageList.Add(new ImageItem { Name = entryName });
+            }
         }
     }
 }
